Pictures should come into the program looking the way an image viewer shows them. Today a photo whose camera recorded an orientation loads lying on its side or mirrored, and its grayscale copy is saved that way for good, because the copy no longer carries the orientation. Transparent areas also turn solid black in the grayscale copy, which can make a plan unreadable as a background. Loaded images and grayscale copies should be upright, with width and height to match, and transparent areas should come out white. Opaque pictures without a recorded orientation must give the same result as now.

Two defects share one symptom: the picture the program works with is not the picture the user picked. The first is orientation. Cameras and phones usually store pixels as the sensor read them and record in a metadata tag how the picture has to be turned for viewing. LoadImage returns whatever Image.FromStream produces, and GDI+ does not act on that tag, so the caller gets the raw pixels with the raw Width and Height.

MakeGray2 has the same gap with a worse consequence. It opens the source with new Bitmap, sizes the destination from source.Width and source.Height, and draws the raw pixels into it. The destination is a fresh bitmap with no metadata, so the JPEG it writes is sideways and no longer says so. A viewer that honours the tag shows the source correctly and the gray copy wrongly, and nothing in the copy allows a later repair.

The second defect is transparency. The destination is 24-bit RGB and starts out filled with zeros, which is black. The color matrix passes alpha through unchanged, so a fully transparent pixel contributes nothing and the black beneath it remains. For a plan exported as black lines on a transparent ground, the lines vanish into the background. White is the natural ground for something used as a drawing background, and it is what the author of such a file most likely had in mind.

For orientation I want one private step that takes an Image, reads the tag, turns the pixels in place and removes the tag. LoadImage applies it to the decoded image and MakeGray2 to its source bitmap before the destination is sized. The order matters in MakeGray2: a quarter turn swaps Width and Height, and the destination, the target rectangle and the source rectangle all read those two properties afterwards.

It is tempting to have MakeGray2 call LoadImage and inherit the behaviour. I prefer not to. LoadImage returns null for a missing or undecodable file, whereas MakeGray2 relies on an exception from the Bitmap constructor to reach its catch and set res to false. It also works on a Bitmap inside a using block. Sharing only the turning step leaves both error paths as they are.

Removing the tag matters as much as turning the pixels. If it stayed, anyone saving the loaded image with its metadata would write a file that is already upright but still asks to be turned, and the next reader would turn it again. I check that the tag is still present after the rotation before removing it, because RemovePropertyItem throws when the property is absent.

The tag has eight defined values. One means upright. Three, six and eight are plain turns of 180, 90 and 270 degrees clockwise. Two and four are mirrored horizontally and vertically, and five and seven combine a quarter turn with a mirror. For five, a stored pixel at (x, y) must appear at (y, x); a clockwise quarter turn followed by a horizontal flip does exactly that, so it maps to Rotate90FlipX. Seven is the same reasoning with the turn the other way, which gives Rotate270FlipX.

Take a photo stored as 4000 by 3000 with orientation 6. Under the present lines LoadImage returns an image with Width 4000 and Height 3000, lying on its side, and MakeGray2 writes a 4000 by 3000 JPEG in the same state. Under the new lines both produce 3000 by 4000, with the stored top-left pixel at the top right, where the viewer expects it. The same photo with orientation 1, or with no tag at all, is never rotated and keeps its 4000 by 3000.

For the gray values, take three pixels. Opaque pure red gives about 76 in each channel both today and afterwards, since 0.3 of 255 is 76.5 and an opaque pixel fully covers what lies beneath. A fully transparent pixel gives 0 today and 255 afterwards. A half-transparent black pixel with alpha 128 gives 0 today, because black over black stays black, and about 127 over white, so soft edges of lines fade into the paper as they should.

Unusual inputs must not make loading worse than it is. Image.FromStream can also return a Metafile, and asking that for properties may throw; inside LoadImage's catch this would turn a picture that loads today into null. So anything that is not a Bitmap counts as upright. A tag with fewer than two bytes, or with a value outside one to eight, counts as upright too. If the turn itself fails, for instance for lack of memory on a very large scan, the step swallows the error in the way this class already does, and the picture stays as stored, which is today's result.

That last choice means the value returned by MakeGray2 does not report a picture that could not be turned. I think that is right: the gray copy exists and is usable, and the wizard for the background image uses the boolean to decide whether it has one. The closing comment in the method has to say this, since it currently describes the result as true when no step failed.

The drawing part of MakeGray2 is already nested deeply, and it now needs a fill before the draw. I move the fill, the matrix and the DrawImage call into a helper of their own, which leaves the method to open, turn, draw and save. The ImageAttributes object is disposed there, which it is not at present. The weights of 0.3, 0.59 and 0.11 stay exactly as they are, so the gray of an opaque picture does not shift.

Other spots need their wording kept honest. The overview says the helpers other than Resize stand alone, which stops being true once two of them share the turning step. Resize loads through LoadImage, so the dimensions it works from become the upright ones, and a remark there helps the next reader. GetThumbnail takes an Image and an exact width and height from its caller; turning inside it would distort the result if those numbers came from the unturned picture, so I leave it alone and say so. The attachment control and the electrical panel drawer assign LoadImage's result directly to an image property, so they need no change. It still has to be checked whether the background wizard measures the original file itself, because its numbers would then differ from the gray copy for a tagged photo.

Tests should use a small asymmetric bitmap, say three by two with a distinct color in one corner, saved losslessly with each of the eight tag values, and assert both the size and where that corner lands after LoadImage, plus the absence of the tag for values two to eight. A value of 9 and a file with no tag should come back unturned. For MakeGray2, one tagged source should yield swapped dimensions in both the saved file and imageGray, a transparent source should yield near-white pixels within JPEG tolerance, and an opaque red one should stay near 76. A metafile passed to LoadImage should still return an image.

@@ -2,8 +2,10 @@
  * Static helpers around System.Drawing images. They build an open-file dialog filter from the
  * installed image encoders, load an image without keeping its file open, shrink an image file into
  * a bounding box, make a grayscale JPEG copy, and classify a path as an image or CAD file by its
- * extension. Resize calls LoadImage and passes its result to SaveImage; the other helpers stand
- * alone. GetThumbnail is the only instance method and relies on the private abort callback.
+ * extension. Resize calls LoadImage and passes its result to SaveImage. LoadImage and MakeGray2
+ * both use TurnUpright, so a picture with a recorded orientation comes out as a viewer shows it.
+ * The other public helpers stand alone. GetThumbnail is the only public instance method and relies
+ * on the private abort callback.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,15 @@
         // ************************************************************************* //
         private static int maxWidth;
         private static int maxHeight;
+
+        // Id of the metadata property in which cameras and scanners record how the stored pixels
+        // have to be turned for viewing. JPEG and TIFF files use the same id.
+        private const int orientationPropertyId = 0x0112;
+
+        // Range of the defined orientation values. The first one means that the pixels are already
+        // stored upright.
+        private const int normalOrientation = 1;
+        private const int lastOrientation = 8;
 
         // ************************************************************************* //
         public ImageManager()
@@ -66,6 +77,9 @@
         {
             // GetThumbnailImage requires the abort callback, and this one always returns false, so
             // generation is never cancelled. The caller owns the returned Image.
+            // The image is used as it is given, because width and height are the caller's choice:
+            // an orientation still recorded in it is not applied. Images that come from LoadImage
+            // are already upright.
             return imageToThumbnail.GetThumbnailImage(width,
                        height,
                        new Image.GetThumbnailImageAbort(
@@ -87,6 +101,8 @@
         {
             // Returns null when the file is missing or cannot be decoded. Reading into memory
             // first keeps the file itself from staying locked by the Image.
+            // A recorded orientation is applied to the pixels, so Width and Height are those of
+            // the picture as it is seen. The file itself is not changed.
             if (!File.Exists(fileName))
                 return null;
 
@@ -100,7 +116,9 @@
                         // MemoryStream is left open because an Image created by FromStream needs
                         // its stream for as long as the Image lives.
                         MemoryStream memoryStream = new MemoryStream(binaryReader.ReadBytes((Int32)fileStream.Length));
-                        return Image.FromStream(memoryStream);
+                        Image loadedImage = Image.FromStream(memoryStream);
+                        TurnUpright(loadedImage);
+                        return loadedImage;
                     }
                 }
             }
@@ -109,6 +127,99 @@
                 return null;
             }
         }        
+
+        // ************************************************************************* //
+        /// <summary>
+        /// Turns the pixels of the image as its recorded orientation asks, then removes the record.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            try
+            {
+                int orientation = ReadOrientation(image);
+
+                if (orientation == normalOrientation)
+                    return;
+
+                // Quarter turns swap Width and Height, so callers must read them after this call.
+                image.RotateFlip(GetOrientationTurn(orientation));
+
+                // The pixels are upright now. If the record stayed, a file saved from this image
+                // would be turned a second time by the next program that reads it.
+                // RemovePropertyItem throws for a missing property, hence the check.
+                if (Array.IndexOf(image.PropertyIdList, orientationPropertyId) >= 0)
+                    image.RemovePropertyItem(orientationPropertyId);
+            }
+            catch
+            {
+                // A picture that cannot be turned is still usable as it was stored.
+            }
+        }
+
+        // ************************************************************************* //
+        /// <summary>
+        /// Returns the recorded orientation, from 1 to 8, or 1 when there is no usable record.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // Metafiles carry no orientation and may refuse to list their properties.
+            if (!(image is Bitmap))
+                return normalOrientation;
+
+            // GetPropertyItem throws for a missing property, so the id is looked up first.
+            if (Array.IndexOf(image.PropertyIdList, orientationPropertyId) < 0)
+                return normalOrientation;
+
+            PropertyItem item = image.GetPropertyItem(orientationPropertyId);
+
+            if (item.Value == null || item.Value.Length < 2)
+                return normalOrientation;
+
+            // The value is a 16-bit number. GDI+ hands it over in the byte order of the machine,
+            // whatever order the file uses.
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+
+            // Values outside the defined range are treated as if nothing were recorded.
+            if (orientation < normalOrientation || orientation > lastOrientation)
+                return normalOrientation;
+
+            return orientation;
+        }
+
+        // ************************************************************************* //
+        /// <summary>
+        /// Returns the turn that brings pixels stored with the given orientation upright.
+        /// </summary>
+        private static RotateFlipType GetOrientationTurn(int orientation)
+        {
+            // Rotations are clockwise and are carried out before the flip.
+            switch (orientation)
+            {
+                case 2:
+                    // Mirrored left to right
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    // Upside down
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    // Mirrored top to bottom
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    // Rows and columns exchanged: the pixel at x,y belongs at y,x
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    // Lying on its left side
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    // Rows and columns exchanged along the other diagonal
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    // Lying on its right side
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
 
         // ************************************************************************* //
         public static bool IsImageFile(string strFullPath)
@@ -160,7 +271,8 @@
         public static void Resize(string destinationFileName, int maxWidth, int maxHeight, ImageFormat format)
         {
             // *************************
-            // Get the image from file
+            // Get the image from file. LoadImage turns it upright, so the sizes used below are
+            // those of the picture as it is seen, not as the camera stored it.
             Image image = LoadImage(destinationFileName);
 
             if (image != null)
@@ -225,6 +337,44 @@
         }
 
         // ************************************************************************* //
+        /// <summary>
+        /// Fills the drawing surface with white and draws the source over it in shades of gray.
+        /// </summary>
+        private static void DrawGrayOnWhite(Graphics graphics, Bitmap source)
+        {
+            // A new bitmap starts out black, and transparent parts of the source let the surface
+            // show through. White keeps dark lines on a transparent ground readable. An opaque
+            // source covers the fill completely.
+            graphics.Clear(Color.White);
+
+            using (ImageAttributes imageAttributes = new ImageAttributes())
+            {
+                // The rows are input R, G, B and A plus a translation row, and the columns are the
+                // output channels. Each of R, G and B becomes 0.3R + 0.59G + 0.11B, so the three
+                // are equal and the pixel is gray. Example: pure red 255,0,0 gives about 76 in
+                // every channel. Alpha passes through unchanged and decides how much of the white
+                // remains: a fully transparent pixel ends up as 255.
+                ColorMatrix colorMatrix = new ColorMatrix(new float[][]
+                {
+                    new float[] { .3f, .3f, .3f, 0, 0 },
+                    new float[] { .59f, .59f, .59f, 0, 0 },
+                    new float[] { .11f, .11f, .11f, 0, 0 },
+                    new float[] { 0, 0, 0, 1, 0 },
+                    new float[] { 0, 0, 0, 0, 1 }
+                });
+                imageAttributes.SetColorMatrix(colorMatrix);
+                graphics.DrawImage(source,
+                   new Rectangle(0, 0, source.Width, source.Height),
+                   0, 0, source.Width, source.Height,
+                   GraphicsUnit.Pixel, imageAttributes);
+            }
+        }
+
+        // ************************************************************************* //
+        /// <summary>
+        /// Writes an upright grayscale JPEG copy of an image file, with transparent parts in white,
+        /// and hands the same picture back in imageGray.
+        /// </summary>
         public static bool MakeGray2(string sourcefileName, string destinationFileName, bool overwrite, ref Bitmap imageGray)
         {
             bool res = true;
@@ -249,32 +399,20 @@
                 try
                 {
                     // The source Bitmap keeps its file open until the using block disposes it. The
-                    // destination is 24-bit RGB, so any alpha from the source is dropped.
+                    // destination is 24-bit RGB, so any alpha from the source is blended into the
+                    // white ground while drawing.
                     using (Bitmap source = new Bitmap(sourcefileName))
                     {
+                        // This must come before dest is created, because a quarter turn swaps Width
+                        // and Height. The JPEG written below carries no orientation of its own, so
+                        // its pixels have to be upright. Only the copy in memory is turned.
+                        TurnUpright(source);
+
                         using (Bitmap dest = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
                         {
                             using (Graphics graphics = Graphics.FromImage(dest))
                             {
-                                ImageAttributes imageAttributes = new ImageAttributes();
-                                // The rows are input R, G, B and A plus a translation row, and the
-                                // columns are the output channels. Each of R, G and B becomes 0.3R
-                                // + 0.59G + 0.11B, so the three are equal and the pixel is gray.
-                                // Example: pure red 255,0,0 gives about 76 in every channel. Alpha
-                                // passes through unchanged.
-                                ColorMatrix colorMatrix = new ColorMatrix(new float[][]
-                                {
-                                    new float[] { .3f, .3f, .3f, 0, 0 },
-                                    new float[] { .59f, .59f, .59f, 0, 0 },
-                                    new float[] { .11f, .11f, .11f, 0, 0 },
-                                    new float[] { 0, 0, 0, 1, 0 },
-                                    new float[] { 0, 0, 0, 0, 1 }
-                                });
-                                imageAttributes.SetColorMatrix(colorMatrix);
-                                graphics.DrawImage(source,
-                                   new Rectangle(0, 0, source.Width, source.Height),
-                                   0, 0, source.Width, source.Height,
-                                   GraphicsUnit.Pixel, imageAttributes);
+                                DrawGrayOnWhite(graphics, source);
                             }
 
                             // The file is always written as JPEG, whatever extension
@@ -295,7 +433,8 @@
             }
 
             // The result is true when no step failed. It is false when the delete failed or when
-            // loading, drawing or saving threw, including for a missing or unreadable source.
+            // loading, drawing or saving threw, including for a missing or unreadable source. A
+            // source that could not be turned upright is not a failure: it is grayed as stored.
             return res;
         }
     }
